A player's trajectory recorders drift apart when body parts are switched on and off. A recorder added later ignores the display switches, record-at-start choice, export location and running or paused recording that the player's existing recorder already has. A recorder sitting on a part's fallback path is neither listed nor removable once the preferred path exists, and the same part can then get a second one.

Please make an added recorder match the player's first existing one. Keep at most one recorder per part on creation, and list and remove a part's recorder wherever it sits. A player's first recorder keeps its defaults.

Two habits in this class let a player's recorders stop being one set. Creation hands a node to `trajectoryManager.CreateTrajectoryRecorder` and returns at once, so nothing the player's other recorders carry reaches the new one. Creation, removal and listing also each stop at the first candidate path that resolves, whether or not a recorder sits there.

The first habit matters because the getters reflect only the first recorder under the player, while start, pause and the display switches act on all of them. A recorder added late has whatever state a fresh recorder has. If it comes earlier in hierarchy order than the older ones, it also becomes the one the getters speak for. I know the popup fills its toggles from those getters and shows the pause button from `IsRecording` and `IsPaused`, so it can display the newcomer's state while the other recorders are doing something else.

Take a player whose only recorder is on `Devices/RightHand/palm`, with the trajectory shown, recording under way and the export file at `D/run_RightHand_palm.csv`. Creating index 0 puts a recorder on `Devices/HeadPos`, and the present code does nothing further. The head never receives the running state or the chosen file location. With the new code it gets the same display values, the same record-at-start value and the file `D/run_Devices_HeadPos.csv`, and recording is started on it as well.

The second habit shows when a part's two hierarchies do not appear together. Suppose index 1 gets its recorder while only `Devices/HumanManager/FullBody/right_hand` resolves, and `Devices/RightHand/palm` appears afterwards. The listing now tests `palm`, finds no recorder and breaks, so index 1 reads false. Removal targets `palm` too, leaving the real recorder in place. Creation adds another on `palm`, and the same hand is recorded twice.

For that case I want all three operations to share one idea of what belongs to a part. `GetPartNodes` collects every node of the part that resolves, in table order, and `HasRecorder` asks whether any of them holds a recorder, using the same `ObjectManager.IsPartValid` test the listing already relies on. In the example the listing then gives true for index 1, creation leaves the part alone, and removal reaches `right_hand`. If a part already has two recorders, removal clears both.

The preference order stays as it is. A new recorder still goes to `nodes[0]`, the first path that resolves, so `palm` is chosen over `right_hand` when neither holds one. An index outside the table gives an empty list, and creation and removal then end quietly, as they do now. The unknown-player checks in front of these bodies stay.

One consequence needs stating. If the fallback node is later deactivated, its recorder still counts for the part, because `Transform.Find` resolves inactive objects. Creation will then not place one on the preferred path until the old one is removed. I prefer that to silently moving a recorder that may hold captured data, and removing then creating the part now puts it on the preferred node.

For the settings I considered remembering each player's choices inside this manager and applying them to every new recorder. That brings a second source of truth, which could go stale when a player id is reused, and it would pick up values the popup writes while a player has no recorder at all. Copying from a live recorder avoids both. The first recorder is the natural model because the getters already report it, so what the popup shows is what the newcomer receives. When there is no recorder to copy from, the new one keeps its defaults.

The model has to be fetched before creation. Afterwards the new recorder might itself be first, and it would then be compared with itself. I also skip the matching when the component found on the node is the model, since that would restart a recording on it. `MatchRecorder` goes through `ShowTraj`, `ShowFrames`, `SetTrajRecordAtStart`, `StartRecording` and `PauseRecording`, so the manager sees the same commands it gets from the player-wide methods.

Recording state needs an order. The popup asks for recording and not paused together, so a paused recorder probably still reports that it is recording. I therefore start the newcomer only if the model is recording, and pause it straight after if the model is paused. A part that joins late has a shorter trajectory, which seems right, since nothing exists to fill the earlier stretch.

The export location takes a little more work because no recorder stores the prefix the user picked, only a finished name. The browse method builds that name as prefix, parent name, underscore, recorder name and `.csv`. I move the building into `BuildExportFile` so that `GetExportBasePath` can reverse it with the same rule. For `D/run_RightHand_palm.csv` the recorder's own part is `RightHand_palm.csv`, which leaves `D/run_`. The names the browse dialog produces come out exactly as before.

A path may also have been set some other way, such as `D/session.csv`. It does not end in the recorder's own name, so I drop the extension and use `D/session_` as the prefix, much as if that file had been picked in the dialog. `Path.ChangeExtension` with null does this without adding a slash to a bare file name. An empty path on the model leaves the newcomer's path untouched. A model without a parent skips the name comparison, so creation does not fail on `parent.name`.

Two assumptions about the recorder still have to be checked. `displayer` and `data` must be usable as soon as creation returns, which is probably so, because the popup reads both through the getters. The other is whether a recorder acts on `recordAtStart` in its own `Start`. If it does, one added to a stopped player with that option on might begin recording a frame later, and that would be for the recorder to settle.

Tests should pin down the fallback case first: with a recorder on `right_hand` and `palm` present, index 1 lists true, creation adds nothing and removal clears it. They should then add a head recorder to a player whose hand is recording, paused or stopped, and compare both display values, record-at-start and state. For export, the prefix cases above are worth fixing, including an empty path. A player with no recorder should still get one with plain defaults.

@@ -1,9 +1,11 @@
 /*
  * Maps a player id and a body-part index to a transform inside that player's hierarchy, and
  * forwards trajectory-recorder commands for it to the scene's TrajectoryManager. Both managers are
- * looked up once in Awake, and the other methods dereference them without null checks. Creating
- * and removing work on one node chosen from a table of candidate paths. The query, playback,
- * display and export methods instead act on every TrajectoryRecorder found under the player's
+ * looked up once in Awake, and the other methods dereference them without null checks. Creating,
+ * removing and listing work on one body part, found through a table of candidate paths, and a
+ * recorder on any of those paths is that part's recorder. A recorder added to a player that
+ * already has some takes over the first one's settings, export location and recording state. The
+ * playback, display and export methods act on every TrajectoryRecorder found under the player's
  * object, and the getters read the first one. Player methods first check PlayerIsCreated and
  * otherwise do nothing or return false, an empty string or an all-false list.
  */
@@ -22,9 +24,10 @@
         /// <summary>
         /// Each inner list holds alternative paths, relative to the player's root, for one body
         /// part. The outer index is the trajNodeId taken by the public methods and the index in the
-        /// list GetTrajectoryRecordersForPlayer returns. Paths are tried in order and the first
-        /// that Transform.Find resolves is used; for index 1, "Devices/RightHand/palm" wins when
-        /// present, else the FullBody right_hand path.
+        /// list GetTrajectoryRecordersForPlayer returns. A new recorder goes on the first path that
+        /// Transform.Find resolves; for index 1, "Devices/RightHand/palm" wins when present, else
+        /// the FullBody right_hand path. A recorder already sitting on any path of the list counts
+        /// as that part's recorder.
         /// </summary>
         List<List<string>> trajNodeNames = new List<List<string>>()
         {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// An unknown player, a trajNodeId outside 0..2, or a part none of whose paths resolve all
-        /// end silently with no recorder created.
+        /// end silently with no recorder created. So does a part that already has a recorder on any
+        /// of its paths. A new recorder is matched to the first one the player already had, if any.
         /// </summary>
         public void CreateTrajectoryRecorderForPlayer(int playerId, int trajNodeId)
         {
@@ -51,25 +55,25 @@
             {
                 return;
             }
-            if (trajNodeId >= 0 && trajNodeId < trajNodeNames.Count)
-            {
-                for (int i = 0; i < trajNodeNames[trajNodeId].Count; i++)
-                {
-                    Transform node = playerManager.Player(playerId).transform.Find(trajNodeNames[trajNodeId][i]);
-                    if (node != null)
-                    {
-                        trajectoryManager.CreateTrajectoryRecorder(node);
-                        // Returning on the first match means a part whose two hierarchies both
-                        // exist still gets just one recorder.
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the node with the same lookup as creation, so it removes the recorder from the
-        /// node that creation would have picked.
+            List<Transform> nodes = GetPartNodes(playerId, trajNodeId);
+            if (nodes.Count == 0 || HasRecorder(nodes))
+            {
+                return;
+            }
+            // The model is fetched before creating, because the new recorder may come first in
+            // hierarchy order and would then be found instead.
+            bool hasModel = GetFirstRecorder(playerId, out var model);
+            trajectoryManager.CreateTrajectoryRecorder(nodes[0]);
+            TrajectoryRecorder created = nodes[0].GetComponent<TrajectoryRecorder>();
+            if (hasModel && created != null && created != model)
+            {
+                MatchRecorder(model, created);
+            }
+        }
+
+        /// <summary>
+        /// Removes the part's recorder from whichever of its paths holds one, even when creation
+        /// would now pick another path. If several paths hold a recorder, all of them are cleared.
         /// </summary>
         public void RemoveTrajectoryRecordersForPlayer(int playerId, int trajNodeId)
         {
@@ -77,18 +81,49 @@
             {
                 return;
             }
-            if (trajNodeId >= 0 && trajNodeId < trajNodeNames.Count)
-            {
-                for (int i = 0; i < trajNodeNames[trajNodeId].Count; i++)
-                {
-                    Transform node = playerManager.Player(playerId).transform.Find(trajNodeNames[trajNodeId][i]);
-                    if (node != null)
-                    {
-                        trajectoryManager.RemoveTrajectoryRecorder(node);
-                        return;
-                    }
-                }
-            }
+            List<Transform> nodes = GetPartNodes(playerId, trajNodeId);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (ObjectManager.IsPartValid<TrajectoryRecorder>(nodes[i]))
+                {
+                    trajectoryManager.RemoveTrajectoryRecorder(nodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every node of the body part that exists under the player, in table order. The
+        /// list is empty for a trajNodeId outside the table. The player must have been created.
+        /// </summary>
+        private List<Transform> GetPartNodes(int playerId, int trajNodeId)
+        {
+            List<Transform> nodes = new List<Transform>();
+            if (trajNodeId < 0 || trajNodeId >= trajNodeNames.Count)
+            {
+                return nodes;
+            }
+            Transform root = playerManager.Player(playerId).transform;
+            for (int i = 0; i < trajNodeNames[trajNodeId].Count; i++)
+            {
+                Transform node = root.Find(trajNodeNames[trajNodeId][i]);
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        private bool HasRecorder(List<Transform> nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (ObjectManager.IsPartValid<TrajectoryRecorder>(nodes[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<bool> GetTrajectoryRecordersForPlayer(int playerId)
@@ -107,17 +142,7 @@
 
             for (int i = 0; i < trajNodeNames.Count; i++)
             {
-                for (int j = 0; j < trajNodeNames[i].Count; j++)
-                {
-                    Transform node = playerManager.Player(playerId).transform.Find(trajNodeNames[i][j]);
-                    if (node != null)
-                    {
-                        // Only the first resolved path is tested; the break means a recorder on a
-                        // later fallback path for the same part is not seen.
-                        trajr[i] = ObjectManager.IsPartValid<TrajectoryRecorder>(node);
-                        break;
-                    }
-                }
+                trajr[i] = HasRecorder(GetPartNodes(playerId, i));
             }
             return trajr;
         }
@@ -151,6 +176,33 @@
         }
 
         /// <summary>
+        /// Brings a newly created recorder in line with one the player already had: the display
+        /// switches, record-at-start, the export location and the running or paused state.
+        /// </summary>
+        private void MatchRecorder(TrajectoryRecorder model, TrajectoryRecorder created)
+        {
+            this.trajectoryManager.ShowTraj(created.displayer, model.displayer.showTrajectory);
+            this.trajectoryManager.ShowFrames(created.displayer, model.displayer.showOrientations);
+            this.trajectoryManager.SetTrajRecordAtStart(created, model.recordAtStart);
+
+            string basePath = GetExportBasePath(model);
+            if (basePath.Length > 0)
+            {
+                created.data.exportFile = BuildExportFile(basePath, created);
+            }
+
+            if (model.IsRecording)
+            {
+                this.trajectoryManager.StartRecording(created);
+                // Started first even when paused, so that a later resume reaches this recorder too.
+                if (model.IsPaused)
+                {
+                    this.trajectoryManager.PauseRecording(created);
+                }
+            }
+        }
+
+        /// <summary>
         /// These getters reflect only the first recorder; if recorders under the player disagree,
         /// the others are not reported.
         /// </summary>
@@ -273,6 +325,35 @@
             {
                 this.trajectoryManager.ShowFrames(recorders[i].displayer, show);
             }
+        }
+
+        private string BuildExportFile(string basePath, TrajectoryRecorder recorder)
+        {
+            return basePath + recorder.transform.parent.name + "_" + recorder.name + ".csv";
+        }
+
+        /// <summary>
+        /// Recovers the prefix, ending in "_", that BuildExportFile was given for this recorder. A
+        /// path that was not built that way serves as the prefix itself, without its extension.
+        /// Returns an empty string when the recorder has no export file.
+        /// </summary>
+        private string GetExportBasePath(TrajectoryRecorder recorder)
+        {
+            string exportFile = recorder.data.exportFile;
+            if (string.IsNullOrEmpty(exportFile))
+            {
+                return "";
+            }
+            // A recorder on a root object has no parent name to build a file name from.
+            if (recorder.transform.parent != null)
+            {
+                string ownName = BuildExportFile("", recorder);
+                if (exportFile.EndsWith("_" + ownName, StringComparison.Ordinal))
+                {
+                    return exportFile.Substring(0, exportFile.Length - ownName.Length);
+                }
+            }
+            return Path.ChangeExtension(exportFile, null) + "_";
         }
 
         public void BrowseExportFileForPlayer(int playerId)
@@ -311,7 +392,7 @@
                     // Parent and recorder names keep the files apart. With a chosen file run.csv
                     // in folder D, a recorder "Head" whose parent is "FullBody" exports to D +
                     // "/run_FullBody_Head.csv".
-                    recorders[i].data.exportFile = basePath + recorders[i].transform.parent.name + "_" + recorders[i].name + ".csv";
+                    recorders[i].data.exportFile = BuildExportFile(basePath, recorders[i]);
                 }
             }
         }
